A post-processing pass can only cover its whole target today. A full-screen pass always dispatches over the complete image, and a sprite pass over everything its rectangle touches. Rendering into part of a shared target, such as one half of a split screen, therefore overwrites pixels belonging to the other part.

Callers should be able to optionally limit either kind of pass to a rectangle in target pixels. Pixels outside stay untouched, and the image inside is exactly what the unlimited pass would produce, neither shifted nor rescaled. Calls that give no rectangle must behave as before.

A full-screen dispatch is described by one thing only, the image size. Run writes size.X and size.Y into the first eight bytes of the push constants, dispatches enough 8x8 groups to cover that size, and the generated main turns the raw invocation id into a pixel and drops whatever falls at or past the size. Nothing in that chain can say "start here" or "stop there", so a caller who owns only part of a target has no way to express it.

Passing a smaller size is not a workaround. The size plays two roles: it bounds the dispatch and, very probably, it is also what the generated main normalises pixel coordinates by when it builds the vertex position. Shrinking it would squeeze the whole picture into the top-left corner instead of showing one part of it. It also cannot move the start away from pixel zero. So the limit has to be a separate value, and size has to keep meaning the whole image.

The sprite side has a similar gap. Its rectangle decides which pixels are dispatched, but it presumably also anchors the texture span across the sprite. Cutting the rectangle down to fit a viewport would therefore stretch the texture into what remains. Again I want a second, independent bound that affects only which pixels run.

I settle on one extra ivec4 at the end of both push blocks, holding the first pixel and the end pixel of the allowed range, end exclusive. Full-screen blocks grow from 16 to 32 bytes and sprite blocks from 64 to 80. The full-screen block keeps its pad, which puts the ivec4 at offset 16, the alignment std430 wants for it. In the sprite block it follows four 16-byte vectors and lands at 64. Both sizes are still well below the 128 bytes that Vulkan guarantees for push constants.

I consider reusing the two spare floats in the full-screen block for an origin, which avoids growing it. That covers the start but not the end, and the end matters because groups are eight pixels wide: a range that is not a multiple of eight always dispatches some invocations past its edge. Without an end value in the shader those invocations would write into the neighbour's pixels. Rebinding a smaller texture view is not an answer either, since that changes the target the pass sees.

For the shader I keep the test in one place. After the per-kind preamble both variants have xr_pixel, so a single check against the end of the range serves both. No lower check is needed: the full-screen variant adds the range start to its invocation id, and the sprite variant starts from the origin in info, which RunSprite writes from the same x0 and y0. In the full-screen case the new check also replaces the old comparison with size, because the end of the range is the size when no limit is given and never exceeds it when one is.

On the host side, Run takes an optional trailing Rect2I, and SpriteDraw gets a nullable field beside its other per-draw values. A trailing optional parameter keeps the existing positional calls compiling, including those passing a slice of a texture array as the last argument. A nullable field is null in any object initialiser that does not mention it. I prefer null to treating an all-zero rectangle as "no limit", because an empty viewport is a legitimate result of a caller's layout arithmetic and should draw nothing rather than everything.

Take a 1920x1080 image and the right half as the allowed area, position (960, 0) and size (960, 1080). At present Run can only dispatch 240 by 135 groups, and invocation 0 is pixel 0, so the left half is processed as well. With the limit, the range is 960 to 1920 by 0 to 1080, which gives (960 + 7) / 8 = 120 groups by 135, and invocation 0 becomes pixel 960. The size in the push block is still 1920 by 1080, so anything computed from pixel and size gives pixel 960 the same result as in the unlimited pass.

An unaligned area exercises the end test. Position (100, 50) and size (30, 20) give a range ending at 130 and 70, and 4 by 3 groups, which is 32 by 24 invocations. Columns 130 and 131 and rows 70 to 73 are dispatched but return early. Without a limit the same image has a range of 0, 0, size.X, size.Y, the group count works out exactly as now, and the shader rejects precisely the pixels it rejects now.

For a sprite covering pixels 10 to 31 by 20 to 40, the present dispatch is 3 by 3 groups. If only the area from (20, 0) to (100, 30) is allowed, the range shrinks to 20 to 31 by 20 to 30 and the dispatch to 2 by 2 groups. The float rectangle in the push block is still written from draw.Rect untouched, so the texture coordinate at any surviving pixel does not depend on the limit. Without a limit, the range end is the sprite's own end, so the added test should reject nothing that was accepted before.

An area that misses the target or the sprite, or that has a zero or negative size, leaves an empty intersection. Both entry points then return before Upload, so pending constant values stay marked dirty and reach the GPU on the next pass that really runs. I make that early return conditional on a limit being given, so a call without one follows the same path as now even for odd sizes. An area that sticks out past the full-screen image is cut to it, and a negative start is raised to zero.

One consequence deserves documentation. Sprite passes can count the pixels they draw, and the counting step probably sits late in the generated main, after all rejections. A pixel outside the allowed area returns before that, so it is not counted. A caller that uses the count as a visibility measure will see a lower number when it limits the pass, and I say so on the field instead of leaving it to be discovered.

The uniform set needs no attention, because the limit lives in push constants only and changing it per call does not invalidate any binding. The intersection and the writing of the four integers are the same for both kinds, so they go into two small shared helpers. That way the host layout of the range is stated once, next to the arithmetic that produces it. The comments that give the old push sizes, and the one saying only eight bytes are written, have to be corrected along with the code.

A test should pin three things. The generated source for both kinds should carry the new push member and the end test, and should compile. On a real device, filling a target with a known colour and running a limited full-screen pass with an unaligned area should leave every outside pixel at that colour and make every inside pixel equal to the unlimited result. A limited sprite pass should satisfy the same comparison, and an empty area should leave the target and the counter unchanged. An unlimited call ought to be compared as well, since existing callers depend on it.

@@ -6,7 +6,9 @@
  * stage functions in a generated main. Build then compiles that source and creates the pipeline
  * and one constants storage buffer. Between dispatches the caller writes constants with Set. Run
  * or RunSprite uploads them only when something changed, reuses or rebuilds the uniform set, fills
- * the push constants and dispatches 8x8 groups; Unbind and Free release what the pass created.
+ * the push constants and dispatches 8x8 groups. Either kind can be limited to a clip rectangle in
+ * target pixels, which leaves the rest of the target untouched without moving or rescaling the
+ * image. Unbind and Free release what the pass created.
  */
 using System;
 using System.Collections.Generic;
@@ -344,11 +346,13 @@
             for (int i = 0; i < samplers.Count; i++)
                 sb.Append("layout(set = 0, binding = ").Append(bindings + i)
                   .Append(") uniform sampler2D ").Append(samplers[i]).Append(";\n");
-            // Matches the 16-byte _push written by Run and the 64-byte _spritePush written by
-            // RunSprite: rect, uv, params and info are four 16-byte vec4 blocks in std430.
+            // Matches the 32-byte _push written by Run and the 80-byte _spritePush written by
+            // RunSprite. rect, uv, params, info and clip are 16-byte blocks in std430; in the
+            // full-screen block pad keeps clip on its 16-byte boundary. clip is the half-open
+            // pixel range x0, y0, x1, y1 the pass may write.
             sb.Append(sprite
-                    ? "layout(push_constant, std430) uniform XrPush { vec4 rect; vec4 uv; vec4 params; ivec4 info; } xr_push;\n"
-                    : "layout(push_constant, std430) uniform XrPush { ivec2 size; vec2 pad; } xr_push;\n");
+                    ? "layout(push_constant, std430) uniform XrPush { vec4 rect; vec4 uv; vec4 params; ivec4 info; ivec4 clip; } xr_push;\n"
+                    : "layout(push_constant, std430) uniform XrPush { ivec2 size; vec2 pad; ivec4 clip; } xr_push;\n");
             sb.Append(Prelude);
             if (sprite)
             {
@@ -385,11 +389,14 @@
             }
             else
             {
-                sb.Append("\tivec2 xr_pixel = ivec2(gl_GlobalInvocationID.xy);\n");
-                // The dispatch is rounded up to multiples of 8, so invocations past size are
-                // dropped here.
-                sb.Append("\tif (xr_pixel.x >= xr_push.size.x || xr_pixel.y >= xr_push.size.y) { return; }\n");
-            }
+                // Groups start at the clip's top-left, which is 0, 0 for an unclipped pass.
+                sb.Append("\tivec2 xr_pixel = ivec2(gl_GlobalInvocationID.xy) + xr_push.clip.xy;\n");
+            }
+            // The dispatch is rounded up to multiples of 8, so invocations past the end of the
+            // range are dropped here. The start needs no test because both kinds add it to the
+            // invocation id. Run never lets the end exceed size, so this also bounds a
+            // full-screen pass to its image.
+            sb.Append("\tif (any(greaterThanEqual(xr_pixel, xr_push.clip.zw))) { return; }\n");
             // Constants are reloaded from the storage buffer at the start of every invocation,
             // before either stage runs, so stage code sees the values the last Upload sent.
             foreach (var c in constants)
@@ -569,14 +576,22 @@
 
         /// <summary>
         /// textures must hold at least one entry per sampler, in Samplers order; entry i binds at
-        /// slot 3 + i.
-        /// </summary>
-        public void Run(RenderingDevice rd, Rid target, Vector2I size, Rid state, ReadOnlySpan<(Rid View, Rid Sampler)> textures)
+        /// slot 3 + i. clip limits the pass to a rectangle in target pixels: pixels outside it are
+        /// left as they are, and pixels inside it get what the unclipped pass would write, since
+        /// size still describes the whole image. Without a clip the whole image is covered; a clip
+        /// that misses the image dispatches nothing.
+        /// </summary>
+        public void Run(RenderingDevice rd, Rid target, Vector2I size, Rid state, ReadOnlySpan<(Rid View, Rid Sampler)> textures,
+                        Rect2I? clip = null)
         {
             // Silently does nothing when the device is flagged lost or any required resource is
             // invalid, so callers get no dispatch and no error.
             if (Core.Engine_RdHealth.IsDeviceLost || !_pipeline.IsValid || !target.IsValid || !state.IsValid)
                 return;
+            // The pixel range to cover, end exclusive.
+            int x0 = 0, y0 = 0, x1 = size.X, y1 = size.Y;
+            if (clip is Rect2I area && !ClipRange(area, ref x0, ref y0, ref x1, ref y1))
+                return; // Nothing of the clip lies on the image.
             // Runs before the dispatch is recorded so the buffer holds the latest Set values.
             Upload(rd);
             // The uniform set is reused while the same target, state and textures are bound.
@@ -614,18 +629,21 @@
                 _bound[1] = state;
             }
 
-            // Only the first 8 bytes are written. The vec2 pad in the shader's push block stays
-            // zero and is never read.
+            // size stays the whole image even when clipped, so the shader places every pixel as in
+            // an unclipped pass. The vec2 pad at bytes 8..15 stays zero and is never read; the
+            // clip range follows it.
             BitConverter.TryWriteBytes(_push.AsSpan(0), size.X);
             BitConverter.TryWriteBytes(_push.AsSpan(4), size.Y);
+            WriteRange(_push.AsSpan(16, 16), x0, y0, x1, y1);
 
             long list = rd.ComputeListBegin();
             rd.ComputeListBindComputePipeline(list, _pipeline);
             rd.ComputeListBindUniformSet(list, _set, 0);
             rd.ComputeListSetPushConstant(list, _push, (uint)_push.Length);
             // Rounds up to whole 8x8 groups. Example: 1920x1080 gives (1927 / 8, 1087 / 8) = (240,
-            // 135) groups, and the shader drops the extra columns and rows.
-            rd.ComputeListDispatch(list, (uint)((size.X + 7) / 8), (uint)((size.Y + 7) / 8), 1);
+            // 135) groups, and the shader drops the extra columns and rows. Clipped to its right
+            // half the same image gives (967 / 8, 1087 / 8) = (120, 135) groups.
+            rd.ComputeListDispatch(list, (uint)((x1 - x0 + 7) / 8), (uint)((y1 - y0 + 7) / 8), 1);
             rd.ComputeListEnd();
         }
 
@@ -643,6 +661,40 @@
             public float AlphaRef;
             public bool Mix;
             public int Counter;
+
+            /// <summary>
+            /// Limits the draw to a rectangle in target pixels, or null for no limit. Rect and Uv
+            /// keep their meaning, so the sprite is cut off at the clip rather than squeezed into
+            /// it. Pixels outside the clip are neither written nor counted.
+            /// </summary>
+            public Rect2I? Clip;
+        }
+
+        /// <summary>
+        /// Narrows a half-open pixel range to the part inside clip. Returns false when nothing is
+        /// left, which includes a clip with a zero or negative size.
+        /// </summary>
+        private static bool ClipRange(Rect2I clip, ref int x0, ref int y0, ref int x1, ref int y1)
+        {
+            // Example: range 0, 0, 1920, 1080 and a clip at (100, 50) sized (30, 20) give 100, 50,
+            // 130, 70.
+            x0 = Math.Max(x0, clip.Position.X);
+            y0 = Math.Max(y0, clip.Position.Y);
+            x1 = Math.Min(x1, clip.End.X);
+            y1 = Math.Min(y1, clip.End.Y);
+            return x1 > x0 && y1 > y0;
+        }
+
+        /// <summary>
+        /// Fills the ivec4 clip member that ends both push blocks; push is its 16 bytes.
+        /// </summary>
+        private static void WriteRange(Span<byte> push, int x0, int y0, int x1, int y1)
+        {
+            var ints = MemoryMarshal.Cast<byte, int>(push);
+            ints[0] = x0;
+            ints[1] = y0;
+            ints[2] = x1;
+            ints[3] = y1;
         }
 
         public void RunSprite(RenderingDevice rd, Rid target, Rid state, Rid frame, Rid counters,
@@ -660,6 +712,10 @@
             // start is then at or past its end.
             if (x1 <= x0 || y1 <= y0)
                 return; // Nothing of the rectangle lies on the target.
+            // Narrows only the dispatched pixels. draw.Rect goes to the shader unclipped, so the
+            // texture span still stretches across the whole sprite.
+            if (draw.Clip is Rect2I area && !ClipRange(area, ref x0, ref y0, ref x1, ref y1))
+                return; // Nothing of the rectangle lies inside the clip.
             Upload(rd);
 
             // The depth view and sampler are compared separately, so swapping either one rebuilds
@@ -694,8 +750,9 @@
                 _bound[4] = depth.View; _bound[5] = depth.Sampler;
             }
 
-            // Writes straight into the 64-byte push array as floats and then ints, with no
-            // per-draw allocation; byte 48 onward is the ivec4 info block.
+            // Writes straight into the 80-byte push array as floats and then ints, with no
+            // per-draw allocation; bytes 48..63 are the ivec4 info block and 64..79 the ivec4 clip.
+            WriteRange(_spritePush.AsSpan(64, 16), x0, y0, x1, y1);
             var push = MemoryMarshal.Cast<byte, float>(_spritePush.AsSpan());
             push[0] = draw.Rect.X; push[1] = draw.Rect.Y; push[2] = draw.Rect.Z; push[3] = draw.Rect.W;
             push[4] = draw.Uv.X; push[5] = draw.Uv.Y; push[6] = draw.Uv.Z; push[7] = draw.Uv.W;
@@ -770,8 +827,11 @@
         /// constructor; all default means no set is cached.
         /// </summary>
         private readonly Rid[] _bound;
-        private readonly byte[] _push = new byte[16];
-        private readonly byte[] _spritePush = new byte[64];
+        /// <summary>
+        /// Push constants of each kind; the lengths must equal the XrPush block sizes in Generate.
+        /// </summary>
+        private readonly byte[] _push = new byte[32];
+        private readonly byte[] _spritePush = new byte[80];
         /// <summary>
         /// Filled by Build from the pixel translation's filter tags: true for nearest, false for
         /// linear; samplers with no usable tag are absent and Filter falls back.
